Adding a SailPlay preference product or a gift position to an order fails badly when something goes wrong. Errors reported by the modifier selection dialog are silently dropped. The log entries carry no order, and one of them wrongly talks about a gift item. A null order or an order that disappears during the call ends in a bare "sequence contains no matching element" crash. Failures in the gift path leave no trace of which position was affected, even when the position was added but never marked as a gift. Operators need clear, specific diagnostics and fewer pointless crashes.

`AddSailPlayPreferenceProduct` wraps its work in a try with three catch blocks. Each catch shows the same "string_failed_to_add_position" message on screen. What reaches the log is weak. The `EntityNotFoundException` warning says "When adding a gift item", but this method adds a preference product, not a gift. That wording sends anyone reading the log to the wrong method. The other two catches call `Log.Error(ex, ex.Message)`. That passes the exception text as the Serilog message template. None of the three entries names the order. In the last two, the product id only shows up if the exception text happens to contain it.

Using `ex.Message` as a template is a real problem as well as an untidy one. If the message ever contains braces, Serilog probably treats them as property placeholders and renders the text wrongly. I want each catch to use a fixed template. The template should carry `ProductId`, `OrderId` and the exception message as structured properties, so entries can be filtered by order and product. The on-screen message for each catch stays exactly as it is. Only the log side changes.

The modifier dialog is the second gap. `SelectModifierProductView.Generator` receives an error callback of `(ex) => { }`, and the comment openly says it does nothing. If the dialog hits an error, the user gets no feedback, nothing is logged, and the code goes straight on to `SubmitChanges`. That submit then probably fails on the missing required modifier with a less telling error, or goes through without it. I want that callback to log the exception with product and order ids and show the same failed-to-add message the catches use. I reuse the existing culture key on purpose. A new key would need resource entries that this change cannot add. The comment above the call has to change too, because "does nothing" will no longer be true.

Next, the null order. Today a null `order` throws `NullReferenceException` at `order.Guests`. The generic catch logs it as "Object reference not set…" and shows the error message. Then the final line runs `Single(x => x.Id == order?.Id)`. That compares every order's Guid with a null Guid?, matches nothing, and throws `InvalidOperationException` anyway. So a null order already ends in an exception, just a misleading one that comes after a pointless on-screen error. The gift method next door already throws `ArgumentNullException(nameof(order))` up front. I do the same at the top of the preference method, before the try, so the caller gets the real cause. This is a change callers can notice: the exception type becomes `ArgumentNullException` and no on-screen error appears first. With that guard in place, I can use `order.Id` safely in every catch and in the final lookup.

The final lookup is the part that most needs a decision. `Single` throws when the order is no longer in `GetOrders(false, false)`. That can happen if the order was closed or deleted while the modifier dialog was open. In that case the user has already seen either the "dish has been added" notification or the error message, and then the caller gets an `InvalidOperationException` on top. I considered catching that exception. Switching to `SingleOrDefault` is cleaner. When the order is not found, I log a warning with both ids and return the order instance that was passed in. The caller then gets a usable, if stale, order instead of a crash. Duplicate ids still throw, as they do now, because duplicates would point to a deeper fault that I do not want to hide. The comment above the return has to say this, since it currently promises that `Single` throws.

For example, take a valid order X and a product id that does not exist. Today the log shows "When adding a gift item, no product was found with …" with no order. Then a fresh copy of X is returned. Afterwards the warning names the preference product and both ids, and X is still returned. Now take order X closed by another terminal while the dialog is open. Today the call throws `InvalidOperationException` from `Single`. Afterwards it logs "Order X was not found after adding product …" and returns the X it was given.

`AddOrderProductGiftItem` has no error handling at all. Here I keep the exception behaviour exactly as it is, because callers probably rely on exceptions to learn that the gift failed. I only add context and rethrow with `throw;`, so the types and stack traces are preserved. I wrap the add and the submit together, since the stub call on the session is probably only checked when `SubmitChanges` runs. A failure there is logged with the product id, order id and the pre-made position id.

The more important case in the gift method comes after the submit. If `SetPositionAsGift` throws, the position has already been committed at the given price but is not marked as a gift. That half-finished state needs a log entry that names the exact position, its price and the order, so an operator can find and fix it by hand. I log it in its own catch with that wording and rethrow.

In the gift method, `order` is reassigned from `GetCurrentVersion()` before the session starts, and I cannot be sure that never returns null. So the new log calls there use `order?.Id`. A null order inside a catch block should not raise a second `NullReferenceException` that hides the original error. The existing Russian comments stay in place next to their calls, and those on the add, submit and gift calls are now indented inside the try blocks.

A few things are deliberately left alone. `AddSailPlayPreferenceProduct` still looks up the product through `PluginContext.Operations` rather than the `operationService` passed in. That is an existing choice and not an error-handling issue. The notification text and the default price of 0 in the gift method are also unchanged.

Tests should cover the following. Passing null to `AddSailPlayPreferenceProduct` throws `ArgumentNullException` with parameter name "order" and shows no on-screen message. An order that vanishes from `GetOrders` makes the method return the same instance instead of throwing. An unknown product id still shows "string_failed_to_add_position" and still returns the reloaded order. For the gift method, a failing `SubmitChanges` and a failing `SetPositionAsGift` must each still throw their original exception type to the caller. An error raised through the modifier dialog's callback should lead to exactly one on-screen error message from that callback.

@@ -18,6 +18,13 @@
     {
         public static IOrder AddSailPlayPreferenceProduct(this IOrder order, Guid productId, IOperationService operationService = null)
         {
+            // Without an order there is nothing to add the product to and no order to reload
+            // afterwards, so a missing order is reported to the caller straight away.
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
             try
             {
                 operationService ??= PluginContext.Operations;
@@ -43,10 +50,15 @@
                     {
                         // Only modifier groups with a positive minimum amount open a dialog.
                         // Dispatcher.Invoke blocks until the dialog closes, so the choices join
-                        // the same session before the submit below. The error callback does
-                        // nothing.
+                        // the same session before the submit below. A failure reported by the
+                        // dialog is logged and shown to the user instead of being dropped.
                         PluginContext.ViewSession.CurrentView.Dispatcher.Invoke(() =>
-                            Wpf.Views.SelectModifierProductView.Generator(modifier, addProduct, order, (ex) => { }, editSession, operationService).ShowDialog());
+                            Wpf.Views.SelectModifierProductView.Generator(modifier, addProduct, order, (ex) =>
+                            {
+                                Log.Error(ex, "Failed to select a modifier for product {ProductId} in order {OrderId}. Error: {ErrorMessage}", productId, order.Id, ex?.Message);
+
+                                PluginContext.Operations.AddErrorMessage(Helpers.CultureHelper.GetCultureString("string_failed_to_add_position"));
+                            }, editSession, operationService).ShowDialog());
                     }
                 }
 
@@ -56,26 +68,36 @@
             }
             catch (Resto.Front.Api.Exceptions.EntityNotFoundException ex)
             {
-                Log.Warning("When adding a gift item, no product was found with {ProductId}. Error: {ErrorMessage}", productId, ex.Message);
+                Log.Warning("When adding a SailPlay preference product to order {OrderId}, no product was found with {ProductId}. Error: {ErrorMessage}", order.Id, productId, ex.Message);
 
                 PluginContext.Operations.AddErrorMessage(Helpers.CultureHelper.GetCultureString("string_failed_to_add_position"));
             }
             catch (Resto.Front.Api.Exceptions.ConstraintViolationException ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Adding product {ProductId} to order {OrderId} was rejected by a constraint violation. Error: {ErrorMessage}", productId, order.Id, ex.Message);
 
                 PluginContext.Operations.AddErrorMessage(Helpers.CultureHelper.GetCultureString("string_failed_to_add_position"));
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Unexpected error while adding product {ProductId} to order {OrderId}. Error: {ErrorMessage}", productId, order.Id, ex.Message);
 
                 PluginContext.Operations.AddErrorMessage(Helpers.CultureHelper.GetCultureString("string_failed_to_add_position"));
             }
 
-            // A fresh copy of the order is returned even after a failure. Single throws unless
-            // exactly one order has this id.
-            return PluginContext.Operations.GetOrders(false, false).Single(x => x.Id == order?.Id);
+            // A fresh copy of the order is returned even after a failure. If the order can no
+            // longer be found among the orders, the version passed in is returned instead of
+            // failing the caller after the user has already seen the outcome. SingleOrDefault
+            // still throws when more than one order has this id.
+            var currentOrder = PluginContext.Operations.GetOrders(false, false).SingleOrDefault(x => x.Id == order.Id);
+            if (currentOrder == null)
+            {
+                Log.Warning("Order {OrderId} was not found after adding product {ProductId}; returning the version passed in", order.Id, productId);
+
+                return order;
+            }
+
+            return currentOrder;
         }
 
         public static IOrder AddOrderProductGiftItem(this IOrder order, IProduct product, decimal amount, decimal? price = null, IOperationService operationService = null)
@@ -108,14 +130,34 @@
             // Создаем новую сессию на редактирование заказа
             Resto.Front.Api.Editors.IEditSession editSession = operationService.CreateEditSession();
 
-            // Добавляем к заказу позицию с блюдом
-            editSession.AddOrderProductItem(newPositionId, amount, product, order, guestItem, null, OrderItemCourse.Unknown, price);
+            try
+            {
+                // Добавляем к заказу позицию с блюдом
+                editSession.AddOrderProductItem(newPositionId, amount, product, order, guestItem, null, OrderItemCourse.Unknown, price);
 
-            // Применяем изменения
-            editSession.SubmitChanges(operationService);
+                // Применяем изменения
+                editSession.SubmitChanges(operationService);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to add gift product {ProductId} to order {OrderId} as position {PositionId}. Error: {ErrorMessage}", product.Id, order?.Id, newPositionId, ex.Message);
 
-            // Устанавливаем признак, что данная позиция - подарочная
-            order.SetPositionAsGift(newPositionId, operationService);
+                throw;
+            }
+
+            try
+            {
+                // Устанавливаем признак, что данная позиция - подарочная
+                order.SetPositionAsGift(newPositionId, operationService);
+            }
+            catch (Exception ex)
+            {
+                // The position is already part of the order at this point, so the log names it
+                // exactly to allow it to be corrected by hand.
+                Log.Error(ex, "Position {PositionId} with product {ProductId} was added to order {OrderId} at price {Price}, but could not be marked as a gift. Error: {ErrorMessage}", newPositionId, product.Id, order?.Id, price, ex.Message);
+
+                throw;
+            }
 
             // The returned object is the order version read before the submit.
             return order;
